Converting a shortcut entry to text gives only the name of its class. The converter accepts the request, yet the result shows neither the key nor the command, so entries look identical wherever a designer displays them as text, and that text cannot be turned back into an entry.

An entry's text should read as key, equals sign, command, for example `Ctrl+F2=NextControl`, with the key alone when the command is null. Reading such text should give back the same key and command, and text without a key should be refused. Generated designer code must stay as it is.

The converter handles one destination itself, `InstanceDescriptor`, and sends everything else to `base.ConvertTo`. The base `TypeConverter` treats string as a supported destination, so `CanConvertTo` answers true for it through its own base call. What the base then does is call `ToString` on the value, and for an entry that produces the full type name. The converter therefore promises a text form and delivers one without any of the entry's data.

Take an entry with `Keys.Control | Keys.F2` and the command "NextControl", and a second one with `Keys.F3` and "PreviousControl". Under the present lines both convert to the same string, the namespace followed by `ShortcutDictionaryEntry`. With the new lines the first becomes "Ctrl+F2=NextControl" and the second "F3=PreviousControl". The modifier name comes from the framework, so it can probably differ on a localized system.

The other direction is missing as well. Nothing in the converter accepts a string, and the base class only takes an `InstanceDescriptor` as a source, so asking for an entry from text ends in `NotSupportedException`. I want to settle both directions together, because a text form that shows a key and a command but cannot be read back is only half a conversion, and the format has to be chosen with parsing in mind anyway.

The simplest alternative is to override `ToString` on the entry and let the base converter pick it up. That would repair the display but change the entry for everyone who prints it, and parsing would still belong in the converter, leaving the format split across two classes. I prefer to keep writing and reading side by side. For the key part I use `KeysConverter` instead of the plain enum text: it gives the familiar "Ctrl+F2" where the enum would give "F2, Control", and it already understands its own output. Passing it the context and culture I receive keeps the two directions consistent.

The separator needs some care. `KeysConverter` joins key parts with a plus sign, so that character is taken, while an equals sign does not occur in key names. A command might contain one, though, so only the first equals sign splits the text. "F2=a=b" therefore gives `Keys.F2` with the command "a=b". Everything after the separator is kept verbatim, spaces included, because trimming it could alter a command without anyone noticing.

A null command and an empty one must also stay apart. With null, the text is just "F2", and text with no separator reads back as a null command. With an empty string, the text is "F2=", which reads back as an empty string. If both were written the same way, one of them would come back changed.

Text without a key, such as "" or "=NextControl", hands an empty string to `KeysConverter`, which returns null for it. Casting that to `Keys` would fail with a `NullReferenceException`, so I check for null and throw what `GetConvertFromException` supplies, the usual refusal of a type converter. An unknown key name already makes `KeysConverter` throw, and I let that through. A raw key code that has no name in `Keys` probably has no faithful text either; I accept that limit, since such a value is hardly a usable shortcut.

The `InstanceDescriptor` branch still runs first and its result is the same, so designer code keeps calling the `(Keys, string)` constructor. `ShortcutDictionary` builds its entries through that same constructor and takes arrays of them in `AddRange`, and neither is affected. Tests should pin the text for a plain key, a key with a modifier, a null command and an empty command, and read each one back. They should also cover a command containing an equals sign, the refusal of text without a key, and the descriptor's two arguments. The comments on the entry and the converter need to mention the text form too.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents an element of <see cref="ShortcutDictionary"/>.
     /// </summary>
+    /// <remarks>
+    /// As text, an entry reads <c>key=command</c>, for example <c>Ctrl+F2=NextControl</c>.
+    /// An entry whose command is null reads as the key alone.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [TypeConverter (typeof(ShortcutDictionaryEntryConverter))]
     public class ShortcutDictionaryEntry
@@ -46,10 +50,25 @@
     }
 
     /// <summary>
-    /// Lets the designer write each entry as a call to the (Keys, string) constructor.
+    /// Lets the designer write each entry as a call to the (Keys, string) constructor,
+    /// and converts entries to and from their text form.
     /// </summary>
     internal class ShortcutDictionaryEntryConverter : TypeConverter
     {
+        private const char Separator = '=';
+
+        private readonly KeysConverter _keysConverter = new KeysConverter();
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(InstanceDescriptor))
@@ -58,6 +77,29 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Only the first separator counts, the command may contain the same character.
+                int index = text.IndexOf(Separator);
+                string keyText = index < 0 ? text : text.Substring(0, index);
+                string command = index < 0 ? null : text.Substring(index + 1);
+
+                // KeysConverter returns null for empty text.
+                object key = _keysConverter.ConvertFrom(context, culture, keyText);
+                if (key == null)
+                {
+                    throw GetConvertFromException(value);
+                }
+
+                return new ShortcutDictionaryEntry((Keys)key, command);
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -73,6 +115,12 @@
                     new InstanceDescriptor(constructorInfo, new object[] { entry.Key, entry.Value });
             }
 
+            if (entry != null && destinationType == typeof(string))
+            {
+                string keyText = (string)_keysConverter.ConvertTo(context, culture, entry.Key, typeof(string));
+                return entry.Value == null ? keyText : keyText + Separator + entry.Value;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
